When several photos are sent for recognition and some of them fail, the alert at the end only says that photos could not be sent. It gives no hint which ones, so the user has to guess what to send again, even though the page counted the photos while sending. The alert should also name the failed photos by their position in the run, written the way the progress display writes it. With only one photo the alert should read as it does now. There should still be a single alert per run, with the same title and button.

At present Start keeps one boolean for the whole run. It begins as false, and an answer without a result whose status is outside the accepted ones sets it to true. After the loop that boolean decides whether the alert appears, and the message is the localized text for CouldNotSendPhotos with nothing added. The loop knows exactly which photo it is on when a send fails, but the boolean throws that away, so by the time the alert is built nobody can say which photo was affected.

The position already has a form the user has seen. ProgressText is set before each photo from the loop index plus one and the number of photos, so the third of five reads "3 / 5". Reusing that text in the alert ties the two together without inventing a second numbering. It is also made of digits and a slash, so it needs no translation. A sentence such as "two of five photos failed" would need a new localized string, and the localized texts live outside this class.

I therefore want to collect the position texts of the failed photos in a list and let that list replace the boolean. An empty list means no failure and no alert, which is the same condition as before. The position should be worked out once per pass and used both for the progress and for the list, so the two can't drift apart. A small helper for the format and another for the alert message keep Start readable.

Take five photos of which the second and fourth fail. Under the present lines the boolean ends up true and the message is the CouldNotSendPhotos text alone. With the change the list holds "2 / 5" and "4 / 5", and the message is that same text, then a line break, then "2 / 5, 4 / 5". If all five go through, the boolean stays false today and the list stays empty afterwards, so neither version shows an alert.

A run with one photo deserves its own rule. A second line reading "1 / 1" would tell the user nothing, so with fewer than two photos the message stays the plain localized text. The deciding number has to be the count of photos in the run, not the count of failures: one failure among five is precisely the case where the position helps. Both the information page and the management page for captured images open this page, and neither has to pass anything new.

Another way would be to send the failed photos again automatically. I don't want that here, because it would mean extra requests and extra PhotoUpload events, and it still wouldn't help when the second attempt fails too. Showing an alert per failure would interrupt the user repeatedly, whereas the code deliberately shows one. Only counting the failures would be less useful than naming them, since the count doesn't say which photo to pick up again.

Cancelling needs some thought. The loop tests the token before each photo, so photos after a cancel are never attempted and must not be listed as failures; they aren't, because only an answer inside the loop adds an entry. A photo whose request is under way when the user cancels may probably come back with a failure status. That already triggers the alert today, and it would now be listed by its position as well. The total after the slash stays the number of photos given, which matches what the progress showed up to that point.

A test should use several photos with failures at known places and check the exact message, including the order, which follows the sending order. It should also pin that a status such as MonocotDetected adds no position, that a single failed photo yields the unchanged text, and that several failures still produce exactly one alert. The progress texts should be checked alongside, since they now come from the shared helper and must keep reading "1 / 5", "2 / 5" and so on. The comment at the top of the file describes the alert, so it should mention the positions too.

@@ -2,7 +2,8 @@
  * Runs once its page starts. Start walks the photos given by RealInit in order, awaiting one
  * recognition request at a time and updating ProgressText before each one. Each answer is sorted
  * into one of three cases: a result to show, an accepted answer without a result, or a failure.
- * After the loop, a single alert reports any failure; the collected results then open the
+ * After the loop, a single alert reports any failure and, in a run of several photos, names the
+ * failed ones by position; the collected results then open the
  * recognition page, and with none the page closes itself. A shared token source lets CancelCommand
  * stop the walk, and IsBusy blocks back navigation meanwhile.
  */
@@ -95,12 +96,14 @@
 
             IsBusy = true;
             var results = new List<WeedRecognitionParameter>();
-            var failed = false;
+            // Position texts of the photos that could not be sent, in sending order.
+            var failedPositions = new List<string>();
             // Cancellation is tested before each photo, so photos after a cancel are not sent.
             for (var i = 0; i < _capturedImages.Length && !_cancellationTokenSource.IsCancellationRequested; i++)
             {
-                // For example, the third of five photos shows "3 / 5".
-                ProgressText = string.Format("{0} / {1}", i + 1, _capturedImages.Length);
+                // The same text names the photo in the alert if sending it fails.
+                var position = GetPositionText(i);
+                ProgressText = position;
                 // Tracked for every attempted upload, whatever its outcome.
                 _appAnalyticsManager.TrackEvent(TrackedByAdjustEvents.PhotoUpload);
 
@@ -115,17 +118,17 @@
                          && result.Item1 != WeedRecognitionResultStatusCodes.MonocotDetected)
                 {
                     // Only statuses other than the three listed count as a failed send.
-                    failed = true;
+                    failedPositions.Add(position);
                 }
             }
 
             // Cleared before the alert, so back navigation is allowed again once sending is over.
             IsBusy = false;
 
-            if (failed)
+            if (failedPositions.Count > 0)
             {
                 // One alert is shown no matter how many photos failed.
-                await _userInteraction.AlertAsync(_localizationManager.GetLocalizedString("CouldNotSendPhotos"),
+                await _userInteraction.AlertAsync(GetSendFailedMessage(failedPositions),
                     _localizationManager.GetLocalizedString("SendFailed"), _localizationManager.GetLocalizedString("Ok"));
             }
 
@@ -147,5 +150,30 @@
         /// Back is refused while the photos are being sent.
         /// </summary>
         public override bool CanNavigateBack => !IsBusy;
+
+        /// <summary>
+        /// Text for the position of one photo in the run, counted from one. For example, the third
+        /// of five photos gives "3 / 5".
+        /// </summary>
+        private string GetPositionText(int index)
+        {
+            return string.Format("{0} / {1}", index + 1, _capturedImages.Length);
+        }
+
+        /// <summary>
+        /// Message of the failure alert. In a run of several photos, a second line lists the
+        /// failed ones, for example "2 / 5, 4 / 5".
+        /// </summary>
+        private string GetSendFailedMessage(List<string> failedPositions)
+        {
+            var message = _localizationManager.GetLocalizedString("CouldNotSendPhotos");
+            // With a single photo it is clear which one failed.
+            if (_capturedImages.Length < 2)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + string.Join(", ", failedPositions);
+        }
     }
 }
